Saving a date of birth accepts whatever the picker holds, including future dates and days that don't exist. Such dates should be refused with a message. Each scene should also be able to demand a minimum age in the inspector, with none required by default.

OnSaveDobBtnClick formats the picker's year, month and date into a zero-padded string and goes straight on to fill the request object. Nothing between the two asks whether the three numbers form a real day, or whether that day has already happened. A picker at year 1990, month 2, date 31 gives "1990-02-31", and a year still ahead of us passes just as easily. Whether the picker limits its own days still has to be checked, but the save should not depend on that.

I put the check on the formatted string, using DateTime.TryParseExact with the invariant culture. The DateTime constructor would throw on 31 February, so I would need a catch around it, and a culture-dependent parse could read the year differently on some devices. Parsing the exact text also means that the value I check is the value that goes out. The age limit belongs beside dobPicker as a public inspector field, because an age rule is a product decision and may differ between scenes. Its default of 0 adds no age requirement, so any real date up to today still saves.

With the new lines, "1990-02-31" fails to parse, the user gets a toast and the method returns before any request is built. "1990-05-07" parses, lies in the past and continues unchanged. With minimumAge at 18, a date ten years back is real and past but later than today minus 18 years, so a second toast states the required age. I keep the two messages apart because "enter a valid date" would mislead someone who picked their true birthday.

Someone who reaches the age today is accepted, since only dates strictly later than the limit are refused. "Today" comes from the device clock, so the server probably still needs its own rule if the limit matters. Both texts carry English fallbacks, and translations for the new keys have to follow separately. Tests should pin today and tomorrow at age 0, 31 February, and the birthday boundary with a day on either side at a non-zero age.

@@ -115,6 +115,10 @@
 
 	[Header("Edit DOB")]
 	public DatePicker dobPicker;
+	/// <summary>
+	/// Youngest age, in full years, that a date of birth save accepts. Zero sets no age limit.
+	/// </summary>
+	public int minimumAge = 0;
 	public Panel editDobPanel;
 	public UnityEngine.UI.Button saveDobBtn;
 
@@ -784,6 +788,19 @@
 		// Builds a zero-padded year-month-day string. Example: year 1990, month 5, date 7 gives
 		// "1990-05-07".
 		var dob = string.Format("{0:0000}-{1:00}-{2:00}", dobPicker.year, dobPicker.month, dobPicker.date);
+		// Refuses days that do not exist, such as "1990-02-31", and days still to come. After
+		// that, anyone younger than minimumAge is turned away with the required age.
+		DateTime picked;
+		if (!DateTime.TryParseExact(dob, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None, out picked) || picked > DateTime.Today) {
+			Toast.Show(Localization.GetString("enter_valid_dob", "Enter a valid date of birth"));
+			return;
+		}
+		if (picked > DateTime.Today.AddYears(-minimumAge)) {
+			Toast.Show(string.Format(
+				Localization.GetString("minimum_age_x", "You must be at least {0} years old"), minimumAge));
+			return;
+		}
 		var obj = new SFSObject();
 		obj.PutInt("userId", UserStatics.id);
 		obj.PutUtfString("keyName", "dob");
